A choice-list preference that uses custom keys to narrow an enum can show the wrong text for a key. The remaining keys come back in enum order, but the display values keep their own order and number, so the two lists stop matching and looking up the text for a key gives another entry's text.

Each remaining key should get its own value, whether the values are given one per custom key, one per enum name, or as a translated string covering the whole enum. Key order, value lists of any other length, and preferences without this narrowing must stay as they are. The narrowed values may come back as a separate list.

The two lists of this preference are only useful as a pair: `GetEntryValueForKey` ends in `EntriesValues[EntriesKeys.IndexOf(key)]`, so position is the only link between a key and its text. The preference screen likewise takes `EntriesValues` and `EntriesKeys` as two separate arrays, and probably relies on the same matching. Anything that changes the order or length of one list without the other therefore produces a wrong label.

That is what happens when custom keys meet an enum. `EntriesKeys` then treats the custom keys as a filter over `Enum.GetNames(EnumType)`, which drops unknown keys and puts the rest in enum order. `EntriesValues` knows nothing of this. It hands back `CustomEntriesValues` as it stands, or the full split of the translated string, without looking at `EnumType` or the custom keys at all.

Take an enum with A, B, C, custom keys C, A and custom values Cee, Ay. Today the keys are A, C and the values are Cee, Ay, so asking for A finds index 0 and returns Cee. With the values put in key order, the list becomes Ay, Cee and A returns Ay. The translated case fails differently: with the same custom keys and a translation of Red;Green;Blue, the keys are A, C but all three values remain, so C sits at index 1 and gets Green. Picking by enum position gives Red, Blue, and C gets Blue.

One option is to leave the keys in the order of the custom list. That would repair the first example, but the comment in `EntriesKeys` states that enum order is kept on purpose, and it would do nothing for the translated string, which still has too many values. Repairing the lookups alone is not enough either, because the screen reads the lists directly. So the values have to follow the keys, inside the `EntriesValues` getter.

To do that I need to know what each value belongs to before the filter runs. Custom values with the same count as the custom keys are paired with them by position; that is the natural reading, and a warehouse preference that removes a key and its text from both custom lists fits it. Failing that, a custom list as long as the enum is read as one value per enum name. A translated string is only ever read against the enum names, since `PrefArrayLangKey` has no relation to the order in which custom keys happen to be written.

If the count fits neither reading, I return the values untouched. This matters for a translation already written for just the remaining keys: with keys C, A and a text of Red;Blue, the two values already match A, C in enum order, and that has to keep working. Guessing at a list of some other length would only trade one wrong label for another. The filter test itself moves into a small method shared by both getters, so they cannot disagree about when narrowing applies, and the key expression splits into plain branches with the same results.

The selection reads `EntriesKeys` rather than filtering the names a second time. The property is virtual, so a subclass that offers its own keys gets values lined up with those. If one of those keys is missing from the list I am matching against, there is no position to take, and the values go back unchanged instead of failing. A custom key that is no enum name already vanishes from the keys; now its value vanishes too, provided the counts pair up. Any subclass that overrides `EntriesValues` as well is outside this and still has to be checked for the same mismatch.

Two side effects deserve a mention. Someone who listed custom keys out of enum order but deliberately wrote the values in enum order gets a different pairing from now on, so entries that combine an enum with custom lists should be looked over. And in the narrowed case the values are a new list rather than the `CustomEntriesValues` instance, so changing the result no longer changes the preference; `EntriesKeys` already behaves that way when it filters.

Tests should pin down both examples above, plus custom values given one per enum name, a custom key unknown to the enum, and a two-part translation for two remaining keys that must come back unchanged. They should also confirm that without an enum, or without custom keys, both lists keep their present content and order. Finally, removing a key and its value from the custom lists between two reads should be reflected in the second read, since nothing is stored.

@@ -2,6 +2,7 @@
  * Describes a choice-list preference whose keys and display values come either from custom lists
  * or from an enum's names and a translated semicolon-separated string. Both lists are recomputed
  * on every read and are matched by index, so the two lookup methods rely on the lists lining up.
+ * When custom keys narrow an enum, the values are therefore picked to follow the remaining keys.
  */
 using BaseMasterData.Shared.BaseConfig;
 using BaseMasterData.Shared.Util;
@@ -21,6 +22,10 @@
         [field: NonSerialized]
         public virtual Type EnumType { get; set; }
 
+        /// <summary>
+        /// Language key of the semicolon-separated display values. With an enum set, the translation
+        /// holds one value per enum name in enum order, or only the values of the remaining keys.
+        /// </summary>
         [BaseConfig.BaseConfig(EBaseConfigAttributeVisibility.Invisible)]
         [XmlIgnore, JsonIgnore]
         public virtual string PrefArrayLangKey { get; set; }
@@ -40,9 +45,11 @@
                 // which keeps the enum's order. For example, enum A,B,C with custom keys C,A gives
                 // A,C. Without custom keys the result is the full enum name list, or null when
                 // there is no enum.
-                return CustomEntriesKeys?.Count > 0
-                    ? (EnumType != null ? Enum.GetNames(EnumType).Where(x => x.In(CustomEntriesKeys)).ToList() : CustomEntriesKeys)
-                    : EnumType != null ? Enum.GetNames(EnumType).ToList() : null;
+                if (CustomKeysFilterEnum())
+                    return Enum.GetNames(EnumType).Where(x => x.In(CustomEntriesKeys)).ToList();
+                if (CustomEntriesKeys?.Count > 0)
+                    return CustomEntriesKeys;
+                return EnumType != null ? Enum.GetNames(EnumType).ToList() : null;
             }
         }
 
@@ -54,7 +61,12 @@
             {
                 // Non-empty custom values win; otherwise the translation of PrefArrayLangKey is
                 // split on ';', so 'Red;Green' gives two values, and an empty key gives null.
-                return CustomEntriesValues?.Count > 0 ? CustomEntriesValues : string.IsNullOrEmpty(PrefArrayLangKey) ? null : SmartUtil.Translate(PrefArrayLangKey).Split(';').ToList();
+                // Either way the values follow the keys when custom keys filter an enum.
+                if (CustomEntriesValues?.Count > 0)
+                    return LineUpWithKeys(CustomEntriesValues, true);
+                if (string.IsNullOrEmpty(PrefArrayLangKey))
+                    return null;
+                return LineUpWithKeys(SmartUtil.Translate(PrefArrayLangKey).Split(';').ToList(), false);
             }
         }
 
@@ -80,6 +92,31 @@
             return EntriesValues[EntriesKeys.IndexOf(key)];
         }
 
+        private bool CustomKeysFilterEnum()
+        {
+            return EnumType != null && CustomEntriesKeys?.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the values that belong to EntriesKeys, in the same order, when custom keys filter an
+        /// enum. Values that match neither the custom keys nor the enum names in number are returned
+        /// unchanged. Only custom values can be paired with the custom keys by position.
+        /// </summary>
+        private List<string> LineUpWithKeys(List<string> values, bool areCustomValues)
+        {
+            if (!CustomKeysFilterEnum())
+                return values;
+
+            List<string> names = areCustomValues && values.Count == CustomEntriesKeys.Count
+                ? CustomEntriesKeys
+                : Enum.GetNames(EnumType).ToList();
+            if (values.Count != names.Count)
+                return values;
+
+            List<int> positions = EntriesKeys.Select(x => names.IndexOf(x)).ToList();
+            return positions.Contains(-1) ? values : positions.Select(x => values[x]).ToList();
+        }
+
         public List<string> CustomEntriesKeys { get; set; } = new List<string>();
 
         public List<string> CustomEntriesValues { get; set; } = new List<string>();
